In the lock-opening round, a right answer that is not the last one gets very little response from the lock. The next lock light simply switches on when the fire effect lands, and the lock itself stays still until every light is lit. Players get no sense that the lock is giving way. Please make each light arrive with a short pop, and have the lock jolt on every right answer before the last, more strongly as more lights are lit, building up to the existing full shake. The opening sequence and the moment the round moves on must not change.

When the fire effect finishes its one-second flight, the completion callback calls SetActive(true) on the front entry of _lockLightList and removes that entry. If the list is now empty, a sound plays and the lock shakes. Otherwise the else branch only calls base.OnAnswerRight(item). So for every answer but the last, the lock's whole reaction is one child object switching on in a single frame, while the only movement of the lock is held back for the final answer.

The progress information is already there, because the pending list shrinks by one per right answer. With the number of children under _lockLights as the total, the number of lit lights is that total minus what is still pending. The comment on the list says its entries are in child order, so the total probably matches the starting length of the list. Nothing new has to be tracked, and I prefer deriving the figure to keeping a second counter that could drift from the list.

For the jolt I want the same kind of motion as the finale, so that the steps read as one build-up. The final shake uses DOShakeRotation with strength 12, vibrato 10 and randomness 90 over 0.5 seconds. I give that 12 a name and use it in both places, and each earlier jolt takes the lit fraction of it over 0.3 seconds. If someone later tunes the finale, the smaller jolts follow. A separate table of strengths would have to be kept in step with however many lights the scene holds.

Take a lock with three lights. Today the first and second right answers switch a light on and the lock does not move, and the third gives the shake of strength 12. With the change, the first answer leaves two pending, so one of three is lit and the jolt has strength 4. The second leaves one pending and gives 8. The third empties the list and goes to the same shake as before, at 12. With a single light there is no earlier answer, so the jolt never runs and only the pop is new.

The pop belongs to the light itself. I read its local scale, set it to a fifth of that before activating the object, then tween back to the full value over 0.3 seconds with Ease.OutBack. For a light authored at scale 1 that means starting at 0.2 and ending at 1, where today it appears at 1 at once. Shrinking before activation matters, since otherwise the light could show at full size first. Reading the authored scale rather than assuming one keeps any light that is not at unit scale correct. If a light is drawn by something that ignores transform scale, the pop would not be visible, which has to be checked in the scene.

The last light pops too, and that does not collide with the opening. The final shake has a delay of 0.5 seconds and the pop takes 0.3, so the light is at full size before the lock starts to shake. I deliberately do not add a jolt to the last answer: it would run just ahead of the big shake on the same transform and weaken it.

The timing of the round must not move. I start the jolt and then call base.OnAnswerRight(item) on the next line, without waiting for the tween. Putting the base call in the jolt's completion would be tidy in one sense, but it would delay each step by 0.3 seconds. The consequence of not waiting is that a new right answer may arrive while the lock is still moving.

That case matters because OnAnswerRight takes the flight target from the front light's position, and the light probably sits under the lock that is being rotated. Sampling it mid-jolt would aim the effect slightly off. So I keep the running jolt in a field and complete it at the top of OnAnswerRight, before the position is read. Completing is the right call rather than killing, because a shake ends on its starting rotation, whereas a kill would freeze the lock at a tilt and the next shake would start from there.

The field needs care, since a finished tween must not be touched later. Its OnKill callback clears the field, so the settling helper only acts on a jolt that is still alive, and both natural completion and a forced one end up there. The jolt also settles any predecessor before starting, which keeps two shakes from stacking on one transform. Like the existing tweens here, both new ones are linked to their game object, so they die with it.

A check in play should use a lock with at least three lights. It should confirm that jolt strengths rise as 4, 8 and then the full 12, that each light ends at its authored scale, and that the lock is back at its resting rotation after each jolt. It should also answer again within 0.3 seconds of a landing and see that the effect still flies to the resting position of the next light. Finally, the base handler should still run in the same callback in which a non-final light is lit.

@@ -4,7 +4,8 @@
  * fire magic circle effect from the item to the front lock light. It then lights that light and
  * drops it from the pending list. When no lights remain, the lock shakes, the camera returns to
  * the far point with the near clip back at 9, and the lock and cage open before the base handler
- * runs. Earlier answers call the base handler straight away.
+ * runs. Each earlier answer jolts the lock, harder the more lights are lit, and calls the base
+ * handler straight away. Every newly lit light pops up from a reduced scale.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,25 @@
         /// </summary>
         private List<Transform> _lockLightList = new List<Transform>();
 
+        /// <summary>
+        /// Strength of the shake before the lock opens. Earlier jolts use a fraction of it.
+        /// </summary>
+        private const float LOCK_SHAKE_STRENGTH = 12f;
+
+        private const float LOCK_JOLT_DURATION = 0.3f;
+
+        /// <summary>
+        /// Part of its full scale at which a newly lit light appears.
+        /// </summary>
+        private const float LIGHT_POP_START_SCALE = 0.2f;
+
+        private const float LIGHT_POP_DURATION = 0.3f;
+
+        /// <summary>
+        /// The jolt now running on the lock, or null when the lock is at rest.
+        /// </summary>
+        private Tween _lockJoltTween;
+
         private Animator _cageAnim;
 
         private GameObject _openEffect;
@@ -66,6 +86,10 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // A jolt from the previous answer may still be turning the lock, which would put the
+            // front light off its resting position.
+            SettleLock();
+
             // The target comes from the front light, so at least one pending light must remain
             // when this runs.
             Vector3 targetPos = OnSetPos(_lockLightList[0].position, _mainCamera);
@@ -80,7 +104,7 @@
 
             _itemEffectTran.DOMove(targetPos, 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
-                _lockLightList[0].gameObject.SetActive(true);
+                PopLight(_lockLightList[0]);
                 // Removing the front entry makes the next child the target for the next answer.
                 _lockLightList.RemoveAt(0);
 
@@ -89,7 +113,7 @@
                 if (_lockLightList.Count <= 0)
                 {
                     Audio.Sound.PlayAsync("hscharacterxishi.seg/audio/sound/xs0305001.ogg", Token);
-                    _lockAnim.transform.DOShakeRotation(0.5f, 12, 10, 90, true).SetDelay(0.5f).SetLink(_lockAnim.gameObject).OnComplete(() =>
+                    _lockAnim.transform.DOShakeRotation(0.5f, LOCK_SHAKE_STRENGTH, 10, 90, true).SetDelay(0.5f).SetLink(_lockAnim.gameObject).OnComplete(() =>
                     {
                         // This tween starts from the current near clip value, unlike the one in
                         // InitGameData.
@@ -113,9 +137,42 @@
                 }
                 else
                 {
+                    JoltLock();
                     base.OnAnswerRight(item);
                 }
             });
+        }
+
+        private void PopLight(Transform lockLight)
+        {
+            Vector3 fullScale = lockLight.localScale;
+
+            // Shrunk before it is shown, so the light never appears at full size first.
+            lockLight.localScale = fullScale * LIGHT_POP_START_SCALE;
+            lockLight.gameObject.SetActive(true);
+            lockLight.DOScale(fullScale, LIGHT_POP_DURATION).SetEase(Ease.OutBack).SetLink(lockLight.gameObject);
+        }
+
+        private void JoltLock()
+        {
+            SettleLock();
+
+            // For example, three lights give strengths of 4 and 8 before the full shake of 12.
+            int litCount = _lockLights.childCount - _lockLightList.Count;
+            float strength = LOCK_SHAKE_STRENGTH * litCount / _lockLights.childCount;
+
+            _lockJoltTween = _lockAnim.transform.DOShakeRotation(LOCK_JOLT_DURATION, strength, 10, 90, true)
+                .SetLink(_lockAnim.gameObject)
+                .OnKill(() => _lockJoltTween = null);
+        }
+
+        private void SettleLock()
+        {
+            // Completing, unlike killing, returns the lock to the rotation the jolt started from.
+            if (_lockJoltTween != null)
+            {
+                _lockJoltTween.Complete();
+            }
         }
 
         protected override void FindGameObject()
